Every property of the shared burst-mode state repeats the same enter-lock, try, finally, exit-lock block around one field. Five near-identical copies make the locking easy to get subtly wrong in one place. Collapse them into one shared pattern without changing behaviour.

Today each of the five properties, ControlType, PositionSetPoint, VelocitySetPoint, TorqueSetPoint and PWMSetPoint, carries its own getter and setter. Each getter enters the read lock, returns the field in a try and exits in a finally. Each setter does the same with the write lock and an assignment. Within the getters and within the setters, these blocks differ only in the field they touch. A mismatch between an enter and an exit, or a read lock used in a setter, would be hard to spot among so many copies.

I want two private generic helpers, ReadLocked and WriteLocked, that take the field by ref. Each accessor then shrinks to one line that names its field. Passing by ref matters: if the field were passed by value, it would be read at the call site, outside the lock. That would quietly undo the reason for the lock, since a double read is not guaranteed atomic on every platform. A delegate-based helper is the other option, but lambdas cannot capture ref fields and would allocate on every access. Making the fields volatile or using Interlocked is also out, because that would change the locking model that GetState relies on. Being generic lets ControlType, an enum, share the helpers with the four double set points.

GetState stays as it is. It deliberately takes the read lock once for both outputs, and that is not the single-field pattern. The helpers must never be called while the lock is already held, because the lock uses the default no-recursion policy. The existing comment on m_Lock already warns about re-entry, and the helpers respect that since each property takes the lock exactly once. Compound updates like VelocitySetPoint += m_Amplitude still do a locked read followed by a separate locked write, exactly as now.

Behaviour should be identical. Setting TorqueSetPoint to 1.5 and ControlType to Torque gives (Torque, 1.5) from GetState both before and after. Setting PositionSetPoint to 12.5 then reading it back gives 12.5 in both versions. The existing tests that write each set point and read through GetState should keep passing unchanged.

@@ -14,18 +14,8 @@
     {
         internal BurstModeControlType ControlType
         {
-            get
-            {
-                m_Lock.EnterReadLock();
-                try { return m_ControlType; }
-                finally { m_Lock.ExitReadLock(); }
-            }
-            set
-            {
-                m_Lock.EnterWriteLock();
-                try { m_ControlType = value; }
-                finally { m_Lock.ExitWriteLock(); }
-            }
+            get { return ReadLocked(ref m_ControlType); }
+            set { WriteLocked(ref m_ControlType, value); }
         }
         /// <summary>
         /// Takes the read lock once for both outputs, so a writer cannot change the type between
@@ -53,63 +43,39 @@
         }
         internal double PositionSetPoint
         {
-            get
-            {
-                m_Lock.EnterReadLock();
-                try { return m_PositionSetPoint; }
-                finally { m_Lock.ExitReadLock(); }
-            }
-            set
-            {
-                m_Lock.EnterWriteLock();
-                try { m_PositionSetPoint = value; }
-                finally { m_Lock.ExitWriteLock(); }
-            }
+            get { return ReadLocked(ref m_PositionSetPoint); }
+            set { WriteLocked(ref m_PositionSetPoint, value); }
         }
         internal double VelocitySetPoint
         {
-            get
-            {
-                m_Lock.EnterReadLock();
-                try { return m_VelocitySetPoint; }
-                finally { m_Lock.ExitReadLock(); }
-            }
-            set
-            {
-                m_Lock.EnterWriteLock();
-                try { m_VelocitySetPoint = value; }
-                finally { m_Lock.ExitWriteLock(); }
-            }
+            get { return ReadLocked(ref m_VelocitySetPoint); }
+            set { WriteLocked(ref m_VelocitySetPoint, value); }
         }
         internal double TorqueSetPoint
         {
-            get
-            {
-                m_Lock.EnterReadLock();
-                try { return m_TorqueSetPoint; }
-                finally { m_Lock.ExitReadLock(); }
-            }
-            set
-            {
-                m_Lock.EnterWriteLock();
-                try { m_TorqueSetPoint = value; }
-                finally { m_Lock.ExitWriteLock(); }
-            }
+            get { return ReadLocked(ref m_TorqueSetPoint); }
+            set { WriteLocked(ref m_TorqueSetPoint, value); }
         }
         internal double PWMSetPoint
         {
-            get
-            {
-                m_Lock.EnterReadLock();
-                try { return m_PWMSetPoint; }
-                finally { m_Lock.ExitReadLock(); }
-            }
-            set
-            {
-                m_Lock.EnterWriteLock();
-                try { m_PWMSetPoint = value; }
-                finally { m_Lock.ExitWriteLock(); }
-            }
+            get { return ReadLocked(ref m_PWMSetPoint); }
+            set { WriteLocked(ref m_PWMSetPoint, value); }
+        }
+        /// <summary>
+        /// Reads or writes one field under the lock. The field is passed by ref so the access
+        /// itself happens inside the lock. Must not be called while the lock is already held.
+        /// </summary>
+        private T ReadLocked<T>(ref T field)
+        {
+            m_Lock.EnterReadLock();
+            try { return field; }
+            finally { m_Lock.ExitReadLock(); }
+        }
+        private void WriteLocked<T>(ref T field, T value)
+        {
+            m_Lock.EnterWriteLock();
+            try { field = value; }
+            finally { m_Lock.ExitWriteLock(); }
         }
         /// <summary>
         /// Built with the default no-recursion policy, so code holding this lock must not re-enter
